Choosing a backup to restore from breaks as soon as one backup name is not in the expected form. Every backup source (local backups for agents that are not file system agents, Amazon S3, Windows Azure, Ali Yun and FTP) assumes each path starts with a twelve-digit timestamp. A shorter or non-numeric name throws while the list is being built, so no backup from that source can be picked. The same listing code is copied five times, and only the FTP copy translates the "Select a Backup" placeholder. Odd names should appear as they are, and every source should list backups the same way.

When a restore source is chosen, cbcloudrestore_SelectedIndexChanged fills cblocalbackups for every source except the file system Local Backup case. Each branch does the same work. It enables the combo, clears it and lst_localbackups, and adds a "Select a Backup" placeholder. It then fetches the backups from rsdataagent and cuts each path into year, month, day, hour and minute with Substring. It rebuilds a string of the form "yyyy-MM-dd HH:mm:00" and passes it to DateTime.Parse. It adds "Backup on" plus the date to the combo and the raw path to lst_localbackups. If nothing came back it shows a source-specific warning, and at the end it selects index 0. The only differences are the rsdataagent method, the warning key, and whether the placeholder goes through GetText.

The weak point is the parsing. The comment in the Local Backup branch says it plainly: a path shorter than twelve characters throws in Substring, and non-digits throw in DateTime.Parse. Take a backup folder named "manual". Substring(0, 4) and Substring(4, 2) succeed, but Substring(6, 2) on a six-character string throws ArgumentOutOfRangeException. A name like "2013ab061430" gets through every Substring but builds "2013-ab-06 14:30:00", which DateTime.Parse rejects with a FormatException.

In both cases the exception escapes the event handler partway through the loop. The combo keeps whatever entries were added before the bad one, and SelectedIndex = 0 is never reached. One odd folder in a backup location is enough to stop the user from restoring anything from that source. The warning for an empty list never appears either, because the code never gets there.

The second problem is that the five copies have already drifted apart. The FTP branch adds the placeholder through CynoFen.RSResource.GetText("Select a Backup"). The other four add the literal "Select a Backup", so in a translated console only FTP shows a translated prompt. A fix for the parsing would have to be made five times, and the copies would keep drifting.

I want one private method that fills the backup combo from a list the caller has already fetched, plus a second small method that turns one path into its display text. The first takes the fetched list and the resource key of the "not found" warning, because those are the only things that differ between sources. The branches keep their own structure: the dataset check, the reset of cbcloudrestore to its placeholder when no dataset is chosen, groupBox5 being enabled everywhere except FTP, and the line that reads the dataset. Each branch then ends in one call.

I considered a bigger rewrite that would also fold the dataset check and the branch choice into a lookup table keyed by source name. The sources are matched by comparing display text with GetText results, though, and the Local Backup branch has a quite different file system path inside it. Bending that into a table would tangle the one special case with the four plain ones. Sharing only the part that really is identical keeps each branch readable and leaves the FS dialog flow alone.

For the display text I use DateTime.TryParseExact on the first twelve characters, with the format "yyyyMMddHHmm" and the invariant culture, after checking that the path is at least twelve characters long. This accepts exactly what the old code meant to accept: four digits of year, then two each of month, day, hour and minute, with seconds at zero. It reports failure instead of throwing. The date is still formatted with dt.ToString(), so the text shown follows the current culture as before. For a path beginning "201305061430", the old lines show "Backup on" followed by 6 May 2013 14:30:00 in the current culture's format, and the new lines show the same. For "manual" and "2013ab061430", the old lines throw. The new lines list them under their own names, so they can still be chosen.

Showing the raw path seems better than hiding the entry. The list exists so the user can pick a backup folder. A folder whose name does not follow the timestamp layout may still be a perfectly good backup, and hiding it would be surprising. The path in lst_localbackups is still the raw value, so a restore started from such an entry uses the same folder string as it would for any other.

There is one case where listing is impossible: a path that is null or empty. ComboBox.Items.Add rejects null, and an empty entry would be meaningless. Such entries are skipped in both lists together, so the offset rule still holds: combo item i + 1 matches lst_localbackups[i]. rdrestoreall_CheckedChanged relies on that offset when it reads lst_localbackups[cblocalbackups.SelectedIndex - 1], and the comment that states it moves onto the shared method. Since an entry can now be skipped, the warning is shown when nothing was listed rather than when the fetched list was null or empty. For a null or empty result this is the same as before. For a list made only of empty paths, the user now gets the warning instead of an exception.

The placeholder now always comes from GetText("Select a Backup"). This is the one visible text change: in a translated console, Local Backup, Amazon S3, Windows Azure and Ali Yun show the translated prompt that FTP already showed. In an untranslated one nothing changes, as long as GetText returns the key's own text there, which it probably does.

Order changes slightly. Before, each branch cleared the combo and then called rsdataagent. Now the fetch runs first and the clear happens inside the shared method. The handler runs on the UI thread, so the form cannot repaint in between and the user sees no difference. If the fetch itself throws, the old entries stay in the combo instead of one holding only the placeholder, which is no worse.

The comments need care. The long Local Backup comment about the twelve digits and the two throws is no longer true, and the FTP comment about "the same path layout rule" refers to copies that no longer exist. Both go. Their content moves, corrected, onto the display-text method, which now says what is parsed and what happens otherwise. The FTP remark about groupBox5 stays, since that branch still does not enable it. The handler's summary gains a sentence saying that the non-file-system sources share one listing path. FillNode, the FS Local Backup dialog path, the dataset handler and the task menu handlers are untouched.

A test should pin down several things. A list of well-formed paths gives "Backup on" entries in the same order, with combo item i + 1 paired with lst_localbackups[i]. A short name and a non-digit name are listed under their raw text without an exception, and selecting them still resolves to the right folder in the restore-all handler. An entry with an empty path is skipped without shifting the pairing. A null or empty result shows the warning and leaves only the placeholder selected. The placeholder text is the GetText result for every source.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using Microsoft.Win32;
 using System.ServiceProcess;
+using System.Globalization;
 
 namespace DorvoRix
 {
@@ -138,7 +139,8 @@
         /// <summary>
         /// Sources are matched by display text against the localized resource strings, so each
         /// combo item must equal the matching GetText result exactly. Index 0 is the placeholder
-        /// and disables the restore controls.
+        /// and disables the restore controls. Every source except a file system agent's local
+        /// backup lists its backups through FillBackupList.
         /// </summary>
         private void cbcloudrestore_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -216,40 +218,7 @@
                     else
                     {
                         groupBox5.Enabled = true;
-                        cblocalbackups.Enabled = true;
-                        cblocalbackups.Items.Clear();
-                        lst_localbackups.Clear();
-                        // The placeholder at index 0 means combo item i + 1 matches
-                        // lst_localbackups[i]. rdrestoreall_CheckedChanged relies on that offset.
-                        cblocalbackups.Items.Add("Select a Backup");
-                        List<RX_fspath> backupLst = rsdataagent.getLocalBackups(dataagent, ds);
-                        if (backupLst != null && backupLst.Count > 0)
-                        {
-                            for (int i = 0; i < backupLst.Count; i++)
-                            {
-                                string p = backupLst[i].GetAttribute(RX_fspath.AttributeKey.path.ToString());
-                                // The backup path must begin with 12 digits: four for the year,
-                                // then two each for month, day, hour and minute, with seconds
-                                // fixed at 0. A shorter path throws in Substring, and non-digits
-                                // throw in DateTime.Parse. The text shown uses the current
-                                // culture's date format.
-                                string year = p.Substring(0, 4);
-                                string month = p.Substring(4, 2);
-                                string day = p.Substring(6, 2);
-                                string hour = p.Substring(8, 2);
-                                string minute = p.Substring(10, 2);
-                                System.DateTime dt = System.DateTime.Parse(year + "-" + month + "-" + day + " " + hour + ":" + minute + ":00");                                
-                                cblocalbackups.Items.Add(RSResource.GetText("Backup on") + " " + dt.ToString());                                
-                                lst_localbackups.Add(p);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(RSResource.GetText("No local backup is found"), RSResource.GetText("zenvoRa Backup"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        // The placeholder is always present, so selecting index 0 works even when
-                        // no backup was found.
-                        cblocalbackups.SelectedIndex = 0;
+                        FillBackupList(rsdataagent.getLocalBackups(dataagent, ds), "No local backup is found");
                     }
 
                 }
@@ -266,33 +235,8 @@
                 if (cbDataSetsRestore.SelectedIndex > 0)
                 {
                     groupBox5.Enabled = true;
-                    cblocalbackups.Enabled = true;
-                    cblocalbackups.Items.Clear();
-                    lst_localbackups.Clear();
-                    cblocalbackups.Items.Add("Select a Backup");
                     RX_dataset ds = lst_selected_datasets_restore[cbDataSetsRestore.SelectedIndex - 1];
-                    
-                    List<RX_fspath> backupLst = rsdataagent.getAmazonS3Backups(dataagent, ds);
-                    if (backupLst != null && backupLst.Count > 0)
-                    {
-                        for (int i = 0; i < backupLst.Count; i++)
-                        {
-                            string p = backupLst[i].GetAttribute(RX_fspath.AttributeKey.path.ToString());
-                            string year = p.Substring(0, 4);
-                            string month = p.Substring(4, 2);
-                            string day = p.Substring(6, 2);
-                            string hour = p.Substring(8, 2);
-                            string minute = p.Substring(10, 2);
-                            System.DateTime dt = System.DateTime.Parse(year + "-" + month + "-" + day + " " + hour + ":" + minute + ":00");
-                            cblocalbackups.Items.Add(RSResource.GetText("Backup on") + " " + dt.ToString());
-                            lst_localbackups.Add(p);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(RSResource.GetText("No backup in Amazon S3 is found"), RSResource.GetText("zenvoRa Backup"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    cblocalbackups.SelectedIndex = 0;
+                    FillBackupList(rsdataagent.getAmazonS3Backups(dataagent, ds), "No backup in Amazon S3 is found");
                 }
                 else
                 {
@@ -305,33 +249,8 @@
                 if (cbDataSetsRestore.SelectedIndex > 0)
                 {
                     groupBox5.Enabled = true;
-                    cblocalbackups.Enabled = true;
-                    cblocalbackups.Items.Clear();
-                    lst_localbackups.Clear();
-                    cblocalbackups.Items.Add("Select a Backup");
                     RX_dataset ds = lst_selected_datasets_restore[cbDataSetsRestore.SelectedIndex - 1];
-
-                    List<RX_fspath> backupLst = rsdataagent.getWindowsAzureBackups(dataagent, ds);
-                    if (backupLst != null && backupLst.Count > 0)
-                    {
-                        for (int i = 0; i < backupLst.Count; i++)
-                        {
-                            string p = backupLst[i].GetAttribute(RX_fspath.AttributeKey.path.ToString());
-                            string year = p.Substring(0, 4);
-                            string month = p.Substring(4, 2);
-                            string day = p.Substring(6, 2);
-                            string hour = p.Substring(8, 2);
-                            string minute = p.Substring(10, 2);
-                            System.DateTime dt = System.DateTime.Parse(year + "-" + month + "-" + day + " " + hour + ":" + minute + ":00");
-                            cblocalbackups.Items.Add(RSResource.GetText("Backup on") + " " + dt.ToString());
-                            lst_localbackups.Add(p);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(RSResource.GetText("NobackupinWindowsAzureStorageisfound"), RSResource.GetText("zenvoRa Backup"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    cblocalbackups.SelectedIndex = 0;
+                    FillBackupList(rsdataagent.getWindowsAzureBackups(dataagent, ds), "NobackupinWindowsAzureStorageisfound");
                 }
                 else
                 {
@@ -344,33 +263,8 @@
                 if (cbDataSetsRestore.SelectedIndex > 0)
                 {
                     groupBox5.Enabled = true;
-                    cblocalbackups.Enabled = true;
-                    cblocalbackups.Items.Clear();
-                    lst_localbackups.Clear();
-                    cblocalbackups.Items.Add("Select a Backup");
                     RX_dataset ds = lst_selected_datasets_restore[cbDataSetsRestore.SelectedIndex - 1];
-
-                    List<RX_fspath> backupLst = rsdataagent.getAliYunBackups(dataagent, ds);
-                    if (backupLst != null && backupLst.Count > 0)
-                    {
-                        for (int i = 0; i < backupLst.Count; i++)
-                        {
-                            string p = backupLst[i].GetAttribute(RX_fspath.AttributeKey.path.ToString());
-                            string year = p.Substring(0, 4);
-                            string month = p.Substring(4, 2);
-                            string day = p.Substring(6, 2);
-                            string hour = p.Substring(8, 2);
-                            string minute = p.Substring(10, 2);
-                            System.DateTime dt = System.DateTime.Parse(year + "-" + month + "-" + day + " " + hour + ":" + minute + ":00");
-                            cblocalbackups.Items.Add(RSResource.GetText("Backup on") + " " + dt.ToString());
-                            lst_localbackups.Add(p);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(RSResource.GetText("No backup in Ali Yun is found"), RSResource.GetText("zenvoRa Backup"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    cblocalbackups.SelectedIndex = 0;
+                    FillBackupList(rsdataagent.getAliYunBackups(dataagent, ds), "No backup in Ali Yun is found");
                 }
                 else
                 {
@@ -387,36 +281,60 @@
                     cbcloudrestore.SelectedIndex = 0;
                     return;
                 }
-                cblocalbackups.Enabled = true;
-                cblocalbackups.Items.Clear();
-                lst_localbackups.Clear();
-                cblocalbackups.Items.Add(CynoFen.RSResource.GetText("Select a Backup"));
                 RX_dataset ds = lst_selected_datasets_restore[cbDataSetsRestore.SelectedIndex - 1];
-
-                // Same path layout rule as the other sources: the first 12 characters are the
-                // timestamp.
-                List<RX_fspath> backupLst = rsdataagent.getFTPServerBackups(dataagent, ds);
-                if (backupLst != null && backupLst.Count > 0)
-                {
-                    for (int i = 0; i < backupLst.Count; i++)
+                FillBackupList(rsdataagent.getFTPServerBackups(dataagent, ds), "No backup in ftp server is found");
+            }
+        }
+
+        /// <summary>
+        /// Fills cblocalbackups from the backups one source returned. Index 0 is the localized
+        /// placeholder, so combo item i + 1 matches lst_localbackups[i];
+        /// rdrestoreall_CheckedChanged relies on that offset. An entry without a path is left out
+        /// of both lists so they stay aligned. The warning named by notFoundTextKey is shown when
+        /// no entry could be listed.
+        /// </summary>
+        private void FillBackupList(List<RX_fspath> backupLst, string notFoundTextKey)
+        {
+            cblocalbackups.Enabled = true;
+            cblocalbackups.Items.Clear();
+            lst_localbackups.Clear();
+            cblocalbackups.Items.Add(CynoFen.RSResource.GetText("Select a Backup"));
+            if (backupLst != null)
+            {
+                for (int i = 0; i < backupLst.Count; i++)
+                {
+                    string p = backupLst[i] == null ? null : backupLst[i].GetAttribute(RX_fspath.AttributeKey.path.ToString());
+                    if (string.IsNullOrEmpty(p))
                     {
-                        string p = backupLst[i].GetAttribute(RX_fspath.AttributeKey.path.ToString());
-                        string year = p.Substring(0, 4);
-                        string month = p.Substring(4, 2);
-                        string day = p.Substring(6, 2);
-                        string hour = p.Substring(8, 2);
-                        string minute = p.Substring(10, 2);
-                        System.DateTime dt = System.DateTime.Parse(year + "-" + month + "-" + day + " " + hour + ":" + minute + ":00");
-                        cblocalbackups.Items.Add(CynoFen.RSResource.GetText("Backup on") + " " + dt.ToString());
-                        lst_localbackups.Add(p);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(CynoFen.RSResource.GetText("No backup in ftp server is found"), CynoFen.RSResource.GetText("zenvoRa Backup"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                cblocalbackups.SelectedIndex = 0;
-            }
+                        continue;
+                    }
+                    cblocalbackups.Items.Add(GetBackupDisplayText(p));
+                    lst_localbackups.Add(p);
+                }
+            }
+            if (lst_localbackups.Count == 0)
+            {
+                MessageBox.Show(CynoFen.RSResource.GetText(notFoundTextKey), CynoFen.RSResource.GetText("zenvoRa Backup"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // The placeholder is always present, so selecting index 0 works even when no backup
+            // was found.
+            cblocalbackups.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Backup paths normally begin with 12 digits: four for the year, then two each for
+        /// month, day, hour and minute. Such a path is shown as a date in the current culture's
+        /// format with seconds at 0. A path that does not start that way is shown as it is, so
+        /// it can still be chosen instead of stopping the whole list.
+        /// </summary>
+        private string GetBackupDisplayText(string path)
+        {
+            DateTime dt;
+            if (path.Length >= 12 && DateTime.TryParseExact(path.Substring(0, 12), "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return CynoFen.RSResource.GetText("Backup on") + " " + dt.ToString();
+            }
+            return path;
         }
 
         /// <summary>
